`adap_generic_to_standard` cannot target a method whose name is overloaded. `input` asks reflection for the method by name alone, so a name such as `Add(int, int)` next to `Add(string)` makes every call throw `AmbiguousMatchException`. That happens even when the arguments clearly point to one overload. Many ordinary classes overload their public methods, and today the only workaround is writing a wrapper by hand.

The adapter should pick the overload that fits the arguments of each call. When no overload fits, or two fit equally well, it should fail clearly. Names that are not overloaded must behave exactly as they do today.

Today `input` resolves its target with `this.output.GetType().GetMethod(method)`, and the comment above that line already states the weakness. `GetMethod` with only a name throws `AmbiguousMatchException` as soon as more than one public method carries that name, and it returns null when none does. Everything after that line works on a single `MethodInfo`. It logs the call, copies each argument that `IsInstanceOfType` accepts, shows a message box and passes null for each one it rejects, pads missing parameters with null, and invokes. So the only thing missing is a way to go from "a name plus some arguments" to one method when the name is overloaded.

An adapter built with `new adap_generic_to_standard(calc, "Add")` is a useful example, where `calc` has `Add(int, int)` and `Add(string)`. Under the present lines, `input(1, 2)` throws `AmbiguousMatchException` before anything is logged. So does `input("x")`, and so does every other call, because the name alone is ambiguous. The generic side has all the information needed to choose, namely the runtime types of the arguments, and it is simply never consulted.

I want a small private resolver, `findMethod`, that takes the call's arguments and returns the method to use. The rest of `input` stays as it is, because its checks and padding are still right once a single method has been chosen. The `mi != null` test still handles a missing name and returns `o_null`, and the logging still reports the chosen method's parameter count.

The most important rule is that a name which is not overloaded resolves exactly as before. The resolver collects the public methods of that name with `GetMethods()` filtered by `Name == method`. That uses the same public instance-and-static scope and the same case-sensitive comparison as `GetMethod(name)`. With no candidates it returns null. With exactly one candidate it returns that candidate without looking at the arguments.

This matters for how callers use the adapter today. `Join`, `Two`, `Size`, `Missing` and `Nothing` are probably single methods on their classes. `input(4, 2, 9)` against `Two` must still drop the extra argument silently. A mismatched argument against a single method must still reach the per-parameter message box and be passed as null. I deliberately do not let the argument check reject a lone candidate, because that would turn today's warning-and-null behaviour into an exception.

Only when there are several candidates does the resolver score them. A candidate is ruled out if any argument within the overlapping length is non-null and not accepted by the parameter's `IsInstanceOfType`. That is exactly the test `input` later applies, so the chosen overload never triggers the mismatch dialog.

Null arguments fit any parameter. `input` already passes null through and `Invoke` turns it into the default for value types, so the resolver treats null the same way. Candidates with open generic parameters are skipped, since `Invoke` cannot call them. I filter these only in the overloaded case so the single-candidate path stays untouched.

Among the candidates that fit, I compare two numbers in order. The first is how far the parameter count is from the argument count, negated so that an exact count wins. The second is how many arguments have a runtime type equal to the parameter type, so the more specific overload wins.

I keep the scores as small int arrays compared lexicographically rather than as one weighted sum. A weighted sum would let many exact type matches outweigh a count mismatch by accident, and the order of preference would be hard to read.

With the example class, `input(1, 2)` scores `Add(int, int)` as distance 0 with two exact matches, and `Add(string)` is rejected because a boxed int is not a string. The call goes to `Add(int, int)` and returns 3. `input("x")` rejects `Add(int, int)` at the first argument and scores `Add(string)` as {0, 1}, so it invokes that overload. `input(null)` keeps both candidates. `Add(string)` scores {0, 0} and `Add(int, int)` scores {-1, 0}, so the one-parameter overload wins. Under the present lines all three calls throw.

Ties and total misses need a clear answer. If two overloads share the best score, the resolver cannot choose for the caller. One example is `Show(object)` next to `Show(IComparable)` called with a boxed int, where neither type is the argument's own type. For that case I throw `AmbiguousMatchException`, the same exception type callers already get today for overloaded names. Its message names the class, the method and the argument types.

When every overload rejects the arguments, I also throw `AmbiguousMatchException`, with a message saying that no overload accepts them. I could instead fall back to some overload and let the message-box path null out the bad arguments. With several candidates, though, any fallback choice would be arbitrary, and silently calling the wrong overload with nulls is worse than failing.

Keeping the exception type unchanged means code that already catches the ambiguity keeps working. An exception from the target itself still arrives wrapped in a `TargetInvocationException` through `Invoke`.

The tie tracking has one subtlety. The flag must describe the current best only, so it is reset whenever a strictly better candidate replaces the best. An early tie between two weak overloads then does not poison a later, clearly better one.

The error message uses a small helper that prints "null" or each argument's type name, joined with commas. `String.Join` over the LINQ projection needs nothing beyond the `System.Linq` import already present.

The edge cases in `input` behave the same as before. If `output` is null, `GetType()` throws a NullReferenceException in the resolver, just as it did in the old line. A null argument array also throws as before. For a lone candidate the array is never touched there, and the logging line dereferences it right after. In the overloaded case the resolver touches it first, and the exception type is the same. Parameters passed by `ref` or `out` reject non-null arguments through `IsInstanceOfType`, as they already do in `input`, so an overloaded by-ref method is chosen only with null arguments. I accept that as consistent with the existing checks.

Methods that differ only by hiding, where a base class and a derived class both declare the same signature, reach the resolver as two candidates with identical scores and raise `AmbiguousMatchException`, which matches today. Resolution is done on every call, not cached, because the choice depends on the arguments of that call.

Three comments need mending. The one above the lookup must now describe the resolver's null and exception cases. The class summary gains remarks that spell out the selection order. `input` gets a doc comment stating that overloads are chosen per call and that extra arguments are dropped and missing ones passed as null.

A test should pin down several things. It should check that a class with `Add(int, int)` and `Add(string)` routes `input(1, 2)` to 3 and `input("x")` to the string overload. It should check that `input(null)` prefers the one-parameter overload. Two equally specific overloads should raise `AmbiguousMatchException`, and so should arguments that no overload accepts. Finally, the existing single-method cases (`Join`, the dropped third argument to `Two`, and the shared `o_null` for `Missing`) should come out exactly as before.

@@ -130,6 +130,13 @@
 	/// ADAP_generic_to_standard provides a way to link generic method delegates to standard method
 	/// delegates.
 	/// </summary>
+	/// <remarks>
+	/// When the target method name is overloaded, each call to <c>input</c> picks the overload that fits
+	/// the arguments passed: overloads whose parameters reject an argument are skipped, an overload whose
+	/// parameter count equals the argument count is preferred, and after that the one whose parameter
+	/// types equal the arguments' own types most often. If no overload fits, or two fit equally well,
+	/// an AmbiguousMatchException is thrown. A name that is not overloaded is always used as it is.
+	/// </remarks>
 	/// <example>Using ADAP_generic_to_standard:
 	///		GenericListBoxWidget listbox = new GenericListBoxWidget ( arg1 , arg2 );
 	///		listbox.setFunction( "getSelectedItem" , new adap_generic_to_standard( thisList , "getSelectedIndex" ).input );
@@ -144,12 +151,55 @@
         {
             this.output = o; this.method = m;
         }
+
+		/// <summary>
+		/// Finds the public method named <see cref="method"/> on the type of <see cref="output"/> that best fits the arguments.
+		/// </summary>
+		/// <param name="args">The arguments the method will be called with.</param>
+		/// <returns>The only method of that name, the best fitting overload, or null when no public method has that name.</returns>
+		/// <exception cref="AmbiguousMatchException">Thrown when the name is overloaded and no single overload fits best.</exception>
+		private MethodInfo findMethod(object[] args)
+		{
+			MethodInfo[] candidates = this.output.GetType().GetMethods().Where(m => m.Name == method).ToArray();
+
+			// A name that is not overloaded is used as it is; argument mismatches are then
+			// reported by input, one parameter at a time.
+			if(candidates.Length == 0) return null;
+			if(candidates.Length == 1) return candidates[0];
+
+			MethodInfo best = null;
+			int[] bestScore = null;
+			bool tie = false;
+			foreach(MethodInfo candidate in candidates)
+			{
+				// Open generic methods cannot be invoked without type arguments.
+				if(candidate.ContainsGenericParameters) continue;
+				int[] score = scoreMethod(candidate.GetParameters(), args);
+				if(score == null) continue;
+				int cmp = bestScore == null ? 1 : compareScores(score, bestScore);
+				if(cmp > 0) { best = candidate; bestScore = score; tie = false; }
+				else if(cmp == 0) tie = true;
+			}
+
+			if(best == null)
+				throw new AmbiguousMatchException(String.Format("No overload of {0}.{1} accepts ({2})", this.output.GetType().Name, method, describeArguments(args)));
+			if(tie)
+				throw new AmbiguousMatchException(String.Format("More than one overload of {0}.{1} fits ({2}) equally well", this.output.GetType().Name, method, describeArguments(args)));
+			return best;
+		}
 		
+		/// <summary>
+		/// Calls the method named <see cref="method"/> on <see cref="output"/> with the given arguments.
+		/// When that name is overloaded, the overload that best fits these arguments is chosen for this call.
+		/// </summary>
+		/// <param name="o">Arguments for the target method. Extra arguments are dropped, missing ones are passed as null.</param>
+		/// <returns>The target's return value, or a shared placeholder object when no public method of that name exists.</returns>
 		 public object input(params object[] o)
 		{
-			// GetMethod throws AmbiguousMatchException when the method name is overloaded. It
-			// returns null when no public method has that name.
-			MethodInfo mi = this.output.GetType().GetMethod(method);
+			// findMethod picks among overloads by the arguments given. It returns null when no
+			// public method has that name, and throws AmbiguousMatchException when no overload or
+			// more than one overload fits the arguments equally well.
+			MethodInfo mi = findMethod(o);
 
 			if(mi != null)
 			{
@@ -209,6 +259,50 @@
 			// This same non-null object is returned whenever the named method cannot be found.
 			return o_null;
 		}
+
+		/// <summary>
+		/// Scores how well an overload fits the arguments, with the same test input applies to each argument.
+		/// </summary>
+		/// <param name="pi">Parameters of the overload.</param>
+		/// <param name="args">The arguments of the call.</param>
+		/// <returns>Null when a non-null argument is not accepted by its parameter; otherwise the negated
+		/// difference between parameter and argument count, followed by the number of arguments whose own
+		/// type equals the parameter type.</returns>
+		private static int[] scoreMethod(ParameterInfo[] pi, object[] args)
+		{
+			int exact = 0;
+			for(int n=0;n<pi.Length && n<args.Length;n++)
+			{
+				object arg = args[n];
+				Type t = pi[n].ParameterType;
+				// Null is passed through by input, so it fits any parameter.
+				if(arg == null) continue;
+				if(!t.IsInstanceOfType(arg)) return null;
+				if(arg.GetType() == t) exact++;
+			}
+			return new int[] { -Math.Abs(pi.Length - args.Length), exact };
+		}
+
+		/// <summary>
+		/// Compares two overload scores, earlier entries first.
+		/// </summary>
+		/// <returns>A positive number when <paramref name="a"/> fits better, a negative one when <paramref name="b"/> does, zero on a tie.</returns>
+		private static int compareScores(int[] a, int[] b)
+		{
+			for(int i=0;i<a.Length;i++)
+			{
+				if(a[i] != b[i]) return a[i] > b[i] ? 1 : -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Lists the argument types for overload resolution errors.
+		/// </summary>
+		private static string describeArguments(object[] args)
+		{
+			return String.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+		}
 	} // end of ADAP_generic_to_standard
 
 
